Every stage from level 1 to level 12 builds exactly the same three-piece board. The level number only reaches the manager's label, so all twelve buttons in the level menu and on the status panel lead to one puzzle. Each level should get its own board, growing from small to larger, with level 1 kept exactly as it is now. A blub's required count must always match the wires the solution gives it, so a stage can never be unsolvable. The tutorial pages should be laid out the same way as the stages.

Right now `Level(n)` ignores `n` apart from passing it to `Hud`, which stores it as `level_num`. It then places the battery at (0,0), blub1 at (2,0) needing 3 and blub2 at (2,2) needing 1, sets the side flags in one chained assignment, joins the pieces, and fills `ui.lines`, `ui.Battery` and `ui.blub_list`. The comment above that code states the gap itself: every level from 1 to 12 gets this same board. The menu builds twelve level buttons and the status panel builds twelve stage buttons. Behind all of them sits one puzzle.

The obvious fix of copying that block twelve times with different numbers is fragile. The hand-written code already holds three facts that must agree with each other. One is each piece's `connection_counter`. Another is the direction flags: `right`/`left` for a horizontal pair and `up`/`down` for a vertical one. The third is the direction string passed to `Join` along with how many of its two wires go into `ui.lines`. The tutorial repeats the same pattern three more times. If a blub's need does not match the wires the solution gives it, that stage cannot be finished, and nothing would catch it.

Looking at the existing boards, every one of these facts follows from two simpler things: where the pieces sit, and how many wires each link takes in the solution. In level 1 blub1 needs 3, which is the 2 battery wires plus the 1 wire to blub2. blub2 needs 1. The battery needs 0. On tutorial pages 1 and 2, blub1 needs i + 1, which is exactly what `Take(i + 1)` keeps. On page 3 each blub needs 1 and gets one wire. So a blub's need is the sum of the wires on its links, and the battery's need is zero.

The direction also follows from position. `Join` only tells "up" apart from everything else, and its summary says `from` is the left or lower piece. A link whose pieces share an x and where `to` is higher is "up". A link whose pieces share a y and where `to` is further right is "right". The flags follow from the direction: "up" sets `from.up` and `to.down`, and "right" sets `from.right` and `to.left`.

So I want one builder that takes a stage manager, the pieces in order with the battery first, and links given as (from index, to index, solution wires). It derives the needs, creates the pieces through `Piece`, marks the first as the battery, and runs one `Join` per link in the given order, keeping `Take(wires)` of each. It then fills `ui.lines`, `ui.Battery` and `ui.blub_list`, where the blub list is every piece after the battery, in order. It returns the pieces so the tutorial can still attach its scripts to them.

The boards themselves become a table of twelve entries indexed by `n - 1`. Each entry is a pair of tuple arrays, and a short comment per level gives the needs, so the table can be checked by eye. I am using the same tuple shapes that the builder takes so that the tutorial can pass literal arrays straight in. That seems better than a small class, which would add ceremony for data that never changes.

I also considered adding a needs column to the table and keeping the numbers explicit. I am rejecting that because it brings back the very inconsistency this change is meant to remove. Deriving the needs means a layout can only describe a puzzle whose counts are right for its intended solution.

Level 1 must come out identical. Its entry is battery (0,0), blub1 (2,0), blub2 (2,2) with links (0,1,2) and (1,2,1). Piece creation order is battery, blub1, blub2, and the needs come out as 0, 3 and 1. `Join` runs battery→blub1 "right" first and keeps both wires, named battery-blub1_1 and battery-blub1_2. It then runs blub1→blub2 "up" and keeps only blub1-blub2_1, while the second wire is still created and added to both pieces' lists, as today. The flags set are battery.right, blub1.left, blub1.up and blub2.down, which are the same four as the chained assignment. The blub list is {blub1, blub2}. Setting flags per link rather than all before the first `Join` changes nothing, because `Join` does not read them.

For a new level the outcome differs, which is intended. Take level 4: battery (0,0), blub1 (2,0), blub2 (4,0), blub3 (4,2) with links carrying 2, 1 and 2 wires. Today level 4 shows the level-1 board. Afterwards blub1 needs 3, blub2 needs 3 and blub3 needs 2. `ui.lines` holds five wires out of the six created, and the blub list has three entries.

I keep every layout a tree rooted at the battery, with each link running right or up. That respects `Join`'s from/to rule and the parent/child links it records. No piece gets two parents, and I include no zero-wire decoy links, since the lighting order probably walks `childs` from the battery and a link nobody needs to wire could confuse it. Some pieces do sit next to each other without a link, such as blub5 (2,0) below blub2 (2,2) in level 11. That is fine, because only listed links get wires.

A layout typo that puts two linked pieces out of line, or in the wrong order, would make `Join` lay wires between pieces that are not neighbours. The builder therefore throws an `ArgumentException` naming both pieces when `to` is neither directly right of nor directly above `from`. I spell this as `System.ArgumentException` so I don't need `using System`, whose `Object` and `Random` could clash with UnityEngine's in this file. Needs are zeroed for index 0 after summing, because the battery is counted in its links but must keep a counter of 0 as today.

The tutorial uses the same builder. Pages 1 and 2 become one call each, with battery and blub1 and a single link of i + 1 wires, which gives blub1 needing i + 1 and keeps i + 1 wires, as before. Page 3 passes battery, blub2 at (2,0) and blub1 at (0,2) in that order, with two one-wire links. The result keeps the names, creation order, flags, wire order and blub list {right, above}. I unpack the returned array into `battery3`, `right` and `above`, so the later `tutorial_script_2` loop keeps working untouched. The hand on page 1 reads `pages[0].Battery`, which the builder still sets.

Callers are unaffected in shape: the program registers each stage as `Scene("level_" + n, () => Level(n))`, and `Level` keeps its signature. Only levels 1 to 12 have boards. Indexing past the table throws, whereas today any `n` works. The menus only offer 1 to 12, and the program probably registers exactly those, which still has to be confirmed. Any test driving level 1 by swiping from the battery should see no difference.

A test should pin down several things. Level 1's pieces, counters, `lines` names and `blub_list` should be exactly as before. For each of the twelve levels, every blub's `connection_counter` should equal the sum of its kept wires, and `ui.lines.Count` should equal the sum of the links' wires. Each level should also be winnable by swiping out its solution. A deliberately misaligned layout should throw.

@@ -91,24 +91,61 @@
         }
     }
 
-    /// <summary>A stage: battery (0,0) -> blub1 (2,0) needing 3 -> blub2 (2,2) needing 1.</summary>
+    /// <summary>
+    /// The twelve stage boards, level 1 first. Pieces lie two board units apart with the battery
+    /// first; each link runs from the left or lower piece to its right or upper neighbour and
+    /// gives the wires it takes in the solution, from which Board works out every blub's needs.
+    /// </summary>
+    static readonly ((string name, int x, int y)[] pieces, (int from, int to, int wires)[] links)[] Boards =
+    {
+        // Level 1: battery (0,0) -> blub1 (2,0) needing 3 -> blub2 (2,2) needing 1.
+        (new[] { ("battery", 0, 0), ("blub1", 2, 0), ("blub2", 2, 2) },
+            new[] { (0, 1, 2), (1, 2, 1) }),
+        // Level 2: a row of three; blub1 needs 3, blub2 needs 2.
+        (new[] { ("battery", 0, 0), ("blub1", 2, 0), ("blub2", 4, 0) },
+            new[] { (0, 1, 1), (1, 2, 2) }),
+        // Level 3: the battery feeds right and up; blub1 needs 2, blub2 needs 1.
+        (new[] { ("battery", 0, 0), ("blub1", 2, 0), ("blub2", 0, 2) },
+            new[] { (0, 1, 2), (0, 2, 1) }),
+        // Level 4: blub1 needs 3, blub2 needs 3, blub3 needs 2.
+        (new[] { ("battery", 0, 0), ("blub1", 2, 0), ("blub2", 4, 0), ("blub3", 4, 2) },
+            new[] { (0, 1, 2), (1, 2, 1), (2, 3, 2) }),
+        // Level 5: blub1 needs 3, blub2 needs 3, blub3 needs 1.
+        (new[] { ("battery", 0, 0), ("blub1", 0, 2), ("blub2", 2, 2), ("blub3", 2, 4) },
+            new[] { (0, 1, 1), (1, 2, 2), (2, 3, 1) }),
+        // Level 6: blub1 needs 1, blub2 needs 4, blub3 needs 2.
+        (new[] { ("battery", 0, 0), ("blub1", 2, 0), ("blub2", 0, 2), ("blub3", 0, 4) },
+            new[] { (0, 1, 1), (0, 2, 2), (2, 3, 2) }),
+        // Level 7: blub1 needs 4, blub2 needs 3, blub3 needs 1, blub4 needs 2.
+        (new[] { ("battery", 0, 0), ("blub1", 2, 0), ("blub2", 4, 0), ("blub3", 2, 2), ("blub4", 4, 2) },
+            new[] { (0, 1, 2), (1, 2, 1), (1, 3, 1), (2, 4, 2) }),
+        // Level 8: blub1 needs 4, blub2 needs 3, blub3 needs 2, blub4 needs 1.
+        (new[] { ("battery", 0, 0), ("blub1", 0, 2), ("blub2", 0, 4), ("blub3", 2, 4), ("blub4", 2, 2) },
+            new[] { (0, 1, 2), (1, 2, 1), (2, 3, 2), (1, 4, 1) }),
+        // Level 9: blub1, blub2 and blub3 need 3 each, blub4 needs 2.
+        (new[] { ("battery", 0, 0), ("blub1", 2, 0), ("blub2", 4, 0), ("blub3", 6, 0), ("blub4", 6, 2) },
+            new[] { (0, 1, 1), (1, 2, 2), (2, 3, 1), (3, 4, 2) }),
+        // Level 10: blub1 needs 4, blub2 and blub3 need 3, blub4 and blub5 need 1.
+        (new[] { ("battery", 0, 0), ("blub1", 2, 0), ("blub2", 2, 2), ("blub3", 2, 4), ("blub4", 4, 4), ("blub5", 4, 0) },
+            new[] { (0, 1, 2), (1, 2, 1), (2, 3, 2), (3, 4, 1), (1, 5, 1) }),
+        // Level 11: blub1 and blub2 need 4, blub3, blub4 and blub5 need 1.
+        (new[] { ("battery", 0, 0), ("blub1", 0, 2), ("blub2", 2, 2), ("blub3", 4, 2), ("blub4", 2, 4), ("blub5", 2, 0) },
+            new[] { (0, 1, 2), (1, 2, 2), (2, 3, 1), (2, 4, 1), (0, 5, 1) }),
+        // Level 12: blub1 needs 4, blub2, blub3 and blub5 need 3, blub4 and blub6 need 2.
+        (new[] { ("battery", 0, 0), ("blub1", 2, 0), ("blub2", 4, 0), ("blub3", 4, 2), ("blub4", 4, 4), ("blub5", 0, 2), ("blub6", 0, 4) },
+            new[] { (0, 1, 2), (1, 2, 2), (2, 3, 1), (3, 4, 2), (0, 5, 1), (5, 6, 2) }),
+    };
+
+    /// <summary>A stage: level n (1 to 12) gets its own board from Boards.</summary>
     static void Level(int n)
     {
         // The camera sits at the world origin, so the board's positions map to screen points
         // around the screen's centre.
         Obj("Main Camera", null).AddComponent<Camera>();
         game_UI_Manager ui = Hud("canvas", "package", n, null, null);
-        // Every level from 1 to 12 gets this same board; n only sets the level number the manager
-        // holds.
-        object_script battery = Piece(ui, "battery", 0, 0, 0), blub1 = Piece(ui, "blub1", 2, 0, 3), blub2 = Piece(ui, "blub2", 2, 2, 1);
-        // The chained assignment sets all five flags true: the battery's right side, blub1's left
-        // and top, blub2's bottom.
-        battery.is_battery = battery.right = blub1.left = blub1.up = blub2.down = true;
-        // ui.lines holds the two battery–blub1 wires and only the first blub1–blub2 wire; Join
-        // still creates the second one and adds its image to both pieces' lists.
-        ui.lines = Join(battery, blub1, "right").Concat(Join(blub1, blub2, "up").Take(1)).ToList();
-        ui.Battery = battery.gameObject;
-        ui.blub_list = new List<object_script> { blub1, blub2 };
+        // Each level from 1 to 12 has its own board; level 1 stays battery -> blub1 needing 3 ->
+        // blub2 needing 1, with both battery–blub1 wires and the first blub1–blub2 wire in ui.lines.
+        Board(ui, Boards[n - 1].pieces, Boards[n - 1].links);
     }
 
     /// <summary>Three pages: battery -> blub1 needing 1, then 2; then blub2 to the right and blub1 above, each needing 1.</summary>
@@ -123,12 +160,8 @@
         for (int i = 0; i < 2; i++)
         {
             // Page 1 (i = 0) gets blub1 needing 1 and one wire; page 2 (i = 1) gets blub1 needing
-            // 2 and two wires, as Take(i + 1) keeps.
-            object_script battery = Piece(pages[i], "battery", 0, 0, 0), blub1 = Piece(pages[i], "blub1", 2, 0, i + 1);
-            battery.is_battery = battery.right = blub1.left = true;
-            pages[i].lines = Join(battery, blub1, "right").Take(i + 1).ToList();
-            pages[i].Battery = battery.gameObject;
-            pages[i].blub_list = new List<object_script> { blub1 };
+            // 2 and two wires, as the link's i + 1 wires give.
+            Board(pages[i], new[] { ("battery", 0, 0), ("blub1", 2, 0) }, (0, 1, i + 1));
         }
         // Only page 1 gets the hand, one unit below the battery, driven by a tutorial_script on
         // the battery.
@@ -136,14 +169,10 @@
 
         game_UI_Manager page = pages[2];
         // On page 3, blub2 sits two units right of the battery and blub1 two units above it, each
-        // needing 1.
-        object_script battery3 = Piece(page, "battery", 0, 0, 0), right = Piece(page, "blub2", 2, 0, 1), above = Piece(page, "blub1", 0, 2, 1);
-        battery3.is_battery = battery3.right = battery3.up = right.left = above.down = true;
-        // One wire each from the battery to the right and up, so ui.lines holds two of the four
-        // created.
-        page.lines = Join(battery3, right, "right").Take(1).Concat(Join(battery3, above, "up").Take(1)).ToList();
-        page.Battery = battery3.gameObject;
-        page.blub_list = new List<object_script> { right, above };
+        // needing 1: one wire each from the battery to the right and up, so ui.lines holds two of
+        // the four created.
+        object_script[] third = Board(page, new[] { ("battery", 0, 0), ("blub2", 2, 0), ("blub1", 0, 2) }, (0, 1, 1), (0, 2, 1));
+        object_script battery3 = third[0], right = third[1], above = third[2];
         GameObject hand1 = Obj("tutorial_page1_hand", page.main_panel, 0, -1), hand2 = Obj("tutorial_page2_hand", page.main_panel, -1, 0);
         hand1.AddComponent<Image>();
         hand2.AddComponent<Image>();
@@ -239,6 +268,49 @@
         return piece;
     }
 
+    /// <summary>
+    /// Lays a board out on ui: the pieces in the order given, the first being the battery, and a
+    /// Join for every link. A blub needs the sum of the wires its links take; ui.lines keeps those
+    /// wires, link by link. Returns the pieces in the order given.
+    /// </summary>
+    static object_script[] Board(game_UI_Manager ui, (string name, int x, int y)[] pieces, params (int from, int to, int wires)[] links)
+    {
+        int[] needs = new int[pieces.Length];
+        foreach ((int from, int to, int wires) in links)
+        {
+            needs[from] += wires;
+            needs[to] += wires;
+        }
+        // The battery takes part in its links but needs nothing itself.
+        needs[0] = 0;
+        object_script[] made = pieces.Select((p, i) => Piece(ui, p.name, p.x, p.y, needs[i])).ToArray();
+        made[0].is_battery = true;
+        List<GameObject> lines = new List<GameObject>();
+        foreach ((int from, int to, int wires) in links)
+        {
+            (string name, int x, int y) a = pieces[from], b = pieces[to];
+            // Join only knows right and up, so to must lie directly right of or above from.
+            bool up = a.x == b.x && b.y > a.y;
+            if (!up && (a.y != b.y || b.x <= a.x))
+            {
+                throw new System.ArgumentException(a.name + " and " + b.name + " are not neighbours left to right or bottom to top");
+            }
+            if (up)
+            {
+                made[from].up = made[to].down = true;
+            }
+            else
+            {
+                made[from].right = made[to].left = true;
+            }
+            lines.AddRange(Join(made[from], made[to], up ? "up" : "right").Take(wires));
+        }
+        ui.lines = lines;
+        ui.Battery = made[0].gameObject;
+        ui.blub_list = made.Skip(1).ToList();
+        return made;
+    }
+
     /// <summary>Two wires between neighbours; from is the left or lower piece and feeds to in the lighting order.</summary>
     static List<GameObject> Join(object_script from, object_script to, string direction)
     {
